An application has no way to hold back a client's queued requests for a while, for example during known server maintenance or while the device is offline. Apart from batch size and interval, its only choice is to end the session. Let callers suspend sending from the queue, either until they resume it or for a given number of seconds, and ask whether it is suspended. Requests must still be accepted meanwhile, and directly executed ones must still go out. A shorter suspension must not cut a longer one short, non-positive times are ignored, and terminating the session ends the suspension.

The constructor builds the queue manager from two methods: CanSendRequestNow, which decides whether a queued request may go out, and SendRequest, which sends it. The shared RequestSender then gets that queue manager registered. Nothing in this wiring lets the application itself have a say, so a request that passes CanSendRequestNow is sent whether or not the application wants traffic at that moment.

The nearest public control is ConfigureRestQueue, which forwards a batch size and an interval to the shared sender. That is a poor substitute for a pause. It changes the pace and doesn't stop anything, and because it goes through RequestSender.GetRequestSender() it probably affects every client registered there, not only the one that should be quiet.

The other way out is Terminate, which disposes the HttpClient and sets it to null. That does stop sending, but it throws away the session as well. An application that only wants to wait out a maintenance window shouldn't have to sign in again and rebuild its state for it.

What I want is a hold that belongs to one client and sits in front of the existing decision. The constructor already hands a yes-or-no method to the queue manager, so I wire a new private method, CanSendQueuedRequest, in its place. It answers no while the queue is suspended and otherwise passes the question to CanSendRequestNow unchanged. The queue manager presumably keeps a refused request and asks again later, since a no from that method has to mean "not yet" for it to be useful at all; that is worth confirming in a test.

The obvious alternative is to put the check inside CanSendRequestNow itself. I decide against it because derived clients can probably replace that method, and one that does so without calling the base would ignore the suspension without any sign of it. With the check in the wrapper, the suspension holds for each client no matter what its own rule says, and the rule isn't even consulted during the hold.

For the state I keep a single long, the UTC tick count at which the suspension ends. Zero means the queue is not suspended, and long.MaxValue means there is no time limit. IsQueueSuspended is then one comparison of the current time with that value. A time-limited suspension ends on its own, with no timer to create or dispose, and there is no separate flag that could disagree with the end time.

The flag is probably read on whichever thread drives the sender, while SuspendQueue and ResumeQueue are called from application code. A 64-bit value isn't guaranteed to be read in one piece in a 32-bit process, so every access goes through Interlocked, and System.Threading is already in use here. I count in UTC because a switch to or from daylight saving time would otherwise stretch or cut a hold by an hour. A manual correction of the system clock can still move the end, which I accept for a feature measured in seconds.

The overload that takes seconds needs a rule for overlapping calls. If the last call simply won, an application that has suspended the queue without limit and then asks for a short hold elsewhere would see sending start again when the short one ran out. So a timed call may only move the end later, never earlier. A small CompareExchange loop does that safely when two threads call at once, and the sentinel long.MaxValue is later than any real time, so an unlimited suspension also stays in place. ResumeQueue is the one deliberate way to end a hold early while the session goes on.

Here is an example with values. Say SuspendQueue(30) is called at 12:00:00 UTC, and a request is considered at 12:00:10. With the present wiring the queue manager asks only CanSendRequestNow, so the request goes out if that says yes. With the new wiring the stored end is 12:00:30, the current time is smaller, IsQueueSuspended is true and the answer is no. At 12:00:30 exactly the comparison is no longer true, and the decision falls back to CanSendRequestNow.

Now take a second call, SuspendQueue(5), at 12:00:10. It asks for an end at 12:00:15, which is earlier than 12:00:30, so the loop body never runs and the hold still lasts until 12:00:30. SuspendQueue(60) at the same moment gives 12:01:10 and replaces the stored value. A call with 0 or a negative number does nothing. Even int.MaxValue seconds is only about 68 years, which DateTime handles from today's date without trouble.

Direct execution stays outside all of this. ExecuteRequest sets ExecutedDirectly and calls request.Execute on the HttpClient without going near the queue manager, and a caller who uses it wants the request sent now. The comment there lists what the method bypasses, so the suspension belongs in that list. Requests that have already been handed over for sending when the hold starts also run to their end, and the documentation of SuspendQueue should say so, since nobody should read it as a cancel.

A hold shouldn't leak from one session into the next. If it did, the first queued requests after a new sign-in would wait with no visible reason, possibly for ever. Terminate therefore calls ResumeQueue, and it does so after HttpClient has been set to null, so lifting the hold doesn't open a gap in which the client being shut down is used. Initialize leaves the suspension alone, which lets an application suspend first, start the session, fill the queue and then release it.

Nothing changes for existing callers. The stored end starts at zero, IsQueueSuspended is false, and CanSendQueuedRequest returns exactly what CanSendRequestNow returns. MftClient derives from this class and its own Initialize calls the base one, so it gains the new members without any work. The header comment does need care, because it names CanSendRequestNow as the method the queue manager is wired to, and that stops being accurate.

Tests should pin down that a client that has never been suspended behaves as before, that a queued request waits during an unlimited hold and goes out after ResumeQueue, and that a timed hold ends by itself. They should also cover a shorter call leaving a longer hold untouched, a zero or negative time being ignored, a direct request going out during a hold, and a terminated session leaving the queue unsuspended. A derived client with its own CanSendRequestNow is worth a case too, since that is the reason the check lives in the wrapper.

@@ -1,8 +1,10 @@
 /*
  * Base class for REST clients built on HttpClient. The constructor creates a RequestQueueManager
- * that is wired to CanSendRequestNow and SendRequest, and registers it with the shared
- * RequestSender. Initialize starts a session: it creates a new SessionId, the handler and the
- * HttpClient, and hooks the static RestRequest events. Terminate disposes the client and unhooks
+ * that is wired to CanSendQueuedRequest and SendRequest, and registers it with the shared
+ * RequestSender. SuspendQueue holds queued requests back until ResumeQueue is called, the given
+ * time is over or the session is terminated. Initialize starts a session: it creates a new
+ * SessionId, the handler and the HttpClient, and hooks the static RestRequest events. Terminate
+ * disposes the client, ends any suspension of the queue and unhooks
  * those events. Queued requests carry the session id. Their completion is posted back to
  * RestSyncronizationContext, where OnRequestProsessingEnded dequeues them and posts the outcome to
  * their callbacks. Timeouts set before Initialize are stored and applied when the client is built.
@@ -28,9 +30,15 @@
         private int _baseResendDelayInterval = 2000;
         private readonly Dictionary<string, string> _customHeaders = new Dictionary<string, string>();
 
+        private const long QueueNotSuspended = 0;
+        private const long QueueSuspendedWithoutLimit = long.MaxValue;
+        // UTC ticks at which the suspension of the queue ends, or one of the two constants above.
+        // Accessed through Interlocked only.
+        private long _queueSuspendedUntil = QueueNotSuspended;
+
         protected RestClient()
         {
-            QueueManager = new RequestQueueManager(CanSendRequestNow, SendRequest);
+            QueueManager = new RequestQueueManager(CanSendQueuedRequest, SendRequest);
             RequestSender.GetRequestSender().RegisterQueueManager(QueueManager);
             RestSyncronizationContext.SetSynchronizationContext();
         }
@@ -82,6 +90,65 @@
         public void ConfigureRestQueue(int batchSize, int interval)
         {
             RequestSender.GetRequestSender().ConfigureRestQueue(batchSize, interval);
+        }
+
+        /// <summary>
+        /// True while SuspendQueue holds back the queued requests of this client. A suspension
+        /// with a time limit ends by itself, without a call to ResumeQueue.
+        /// </summary>
+        public bool IsQueueSuspended
+        {
+            get
+            {
+                return DateTime.UtcNow.Ticks < Interlocked.Read(ref _queueSuspendedUntil);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the queued requests of this client until ResumeQueue is called or the
+        /// session is terminated. Requests can still be queued meanwhile. Requests that are
+        /// already being sent and requests passed to ExecuteRequest are not affected.
+        /// </summary>
+        public void SuspendQueue()
+        {
+            Interlocked.Exchange(ref _queueSuspendedUntil, QueueSuspendedWithoutLimit);
+        }
+
+        /// <summary>
+        /// Like SuspendQueue without arguments, but the suspension also ends by itself after the
+        /// given time. Non-positive values are ignored. A suspension that lasts longer already is
+        /// left as it is.
+        /// </summary>
+        public void SuspendQueue(int seconds)
+        {
+            if (seconds > 0)
+            {
+                // UTC keeps the length of the suspension right across daylight saving changes.
+                long requestedEnd = DateTime.UtcNow.AddSeconds(seconds).Ticks;
+                long currentEnd = Interlocked.Read(ref _queueSuspendedUntil);
+
+                // The end only ever moves later. If another thread changes it in between, the
+                // comparison is repeated with the value that thread has stored.
+                while (requestedEnd > currentEnd)
+                {
+                    long previousEnd = Interlocked.CompareExchange(ref _queueSuspendedUntil,
+                        requestedEnd, currentEnd);
+                    if (previousEnd == currentEnd)
+                    {
+                        break;
+                    }
+                    currentEnd = previousEnd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any suspension of the queue, with or without a time limit. Does nothing if the
+        /// queue is not suspended.
+        /// </summary>
+        public void ResumeQueue()
+        {
+            Interlocked.Exchange(ref _queueSuspendedUntil, QueueNotSuspended);
         }
 
         public void AddCustomHeader(string name, string value)
@@ -133,7 +200,7 @@
 
         public Task<Object> ExecuteRequest(RestRequest request)
         {
-            // Runs at once, bypassing the queue and throttling; the flag stops
+            // Runs at once, bypassing the queue, its suspension and throttling; the flag stops
             // OnRequestProsessingEnded from removing the request from the queue.
             request.ExecutedDirectly = true;
             return request.Execute(HttpClient);
@@ -228,6 +295,10 @@
                 HttpClient.Dispose();
                 HttpClient = null;
                 _webRequestHandler = null;
+
+                // A suspension belongs to the session it was made in or before. It is lifted only
+                // now that the client is gone, so nothing is sent while the session shuts down.
+                ResumeQueue();
             }
         }
 
@@ -371,6 +442,13 @@
             return request.ResendAttempts == 0 || IsItTimeToResendRequest(request);
         }
         #endregion
+
+        private bool CanSendQueuedRequest(RestRequest request)
+        {
+            // The suspension is checked here rather than in CanSendRequestNow, so it also holds
+            // for clients that override that method.
+            return !IsQueueSuspended && CanSendRequestNow(request);
+        }
 
         private Task<Object> SendRequest(RestRequest request)
         {
